The par countdown test in the HUD tests waits for level time with open-ended loops: it keeps stepping the engine while the tent's elapsed time is below 1.5 seconds, and then below 6.1 seconds. If the level clock ever stops advancing, for example because a HUD or pause change leaves time frozen, these loops never end. The test run then hangs instead of reporting a failure. Both waits should give up after a generous number of steps and fail with a message that says how far the clock got. When the clock runs normally, the test should behave exactly as it does today.

The gem counter and par countdown test launches level 4 with a par of one gem and six seconds. It feeds a gem straight to the score and steps 40 times. It then has two waits of the form `while (tent.TimeElapsed < 1.5f) Engine.Step();` and `while (tent.TimeElapsed < 6.1f) Engine.Step();`. After the first wait it checks that the timer label matches `^4\.\d$` in green. After the second it checks for "0.000" in red and that the time indicator is no longer gold. The loops stop on the first step that reaches each threshold, so the label is read at the start of each window.

The weakness is that neither loop has a limit. Its only exit is the tent's clock reaching the threshold. That clock is the very thing these tests put under stress: the same class pauses time, resumes it through a countdown, kills the bird and reloads the level. Suppose a change leaves `Time.timeScale` at 0, or stops the tent's timer early the way reaching the tent does. Then `tent.TimeElapsed` stays where it is and the `while` spins forever. A hang is the worst outcome for a test. Nothing reports which assertion failed, the runner may be killed by a timeout far away, and the gem counter assertions that already passed are lost along with everything else in the run.

The other waits in the class are already bounded. `StepUntil(BirdState.Air, 30)` returns a bool that the first test asserts on. Every other wait is a fixed `Engine.Step(n)` followed by assertions. These two loops are the only places where the number of steps depends on a condition that might never come true. That is why the fix belongs here and nowhere else.

I want a bounded wait on the tent's clock, local to this class. It steps while the elapsed time is below the target and a step budget remains. After the loop it asserts that the target was reached. If not, the assertion fails with a message giving the time it stalled at, the target and the budget. xUnit's `Assert.True(bool, string)` carries that message, and the file already uses `Assert.True` throughout. I will write it as a small private method next to `LaunchWithHud`. Like that helper, it will take a default parameter for the step budget, so the two call sites stay one line each and read like the loops they replace.

I considered replacing the loops with fixed `Engine.Step(n)` counts, as the rest of the file does. But the test cannot know how much level time one engine step adds. The `^4\.\d$` check depends on reading the label right after 1.5 seconds, and a fixed count tuned to one step length would silently drift past "4.x" under another. Stepping until the clock reaches the value is what the test means, so I keep that meaning and only cap it.

I also considered adding a time-based overload of `StepUntil`. That helper is probably defined in the shared level test base, and changing it would reach into every sibling test class for a need only this test has. The condition is about `tent`, which this class already uses directly, so a private helper here is the smaller, contained choice.

The budget has to be generous enough that no sane step length trips it, yet finite. I will use 1000 steps by default. The first wait covers about 1.5 seconds of level time from launch, minus what the earlier 40 steps already used. The second covers the 4.6 seconds from 1.5 to 6.1. A thousand steps fails only if each step adds less than about 4.6 milliseconds of level time, far below any frame length the engine would step at. It also matters that the budget is per call, so the second wait gets its own 1000 steps rather than what is left of the first.

The loop condition keeps the same exit point as today. It checks the budget first and the time second, and stops on the first step at which `tent.TimeElapsed` is no longer below the target. When the clock runs normally, it takes exactly the same number of steps as the old `while`. The label, its colour and the indicator are therefore read in the same state, and the test's checks keep their present strength. If the clock is already past the target on entry, the loop takes no steps and the assertion passes at once, just as the old `while` did nothing.

Here is an example with a healthy clock. After the 40 steps the tent reads, say, 0.8 seconds. The new wait steps until the value first reaches 1.5, the same point the old loop stopped at. The regex then sees something like "4.5" in green, and the second wait continues to 6.1 for the "0.000" red check. Nothing about the outcome differs.

Here is an example with a stalled clock. Something leaves the level frozen at 0.8 seconds. Today the first `while` never returns. With the bounded wait, the loop runs its 1000 steps, the assertion fails, and the run reports "Level time stayed at 0.8s, short of 1.5s, after 1000 steps." That names both the symptom and where it happened. The same goes for the second wait: a clock that stops between 1.5 and 6.1 produces a failure quoting 6.1 as the target instead of a hang.

The only thing callers or the wider suite would notice is that a stalled clock now produces an ordinary failure in this test. No names used elsewhere change, and the existing assertions all stay. The comment about par and the six-second countdown stays true. The helper gets a summary explaining that it exists so a stalled level clock fails the test instead of hanging it, which also tells the next reader why the loops are not plain `while` statements.

What the test pins down afterwards is unchanged: the gem counter turning "1/1" and gold at par, the score label reaching 500, the countdown showing tenths in green after 1.5 seconds, and "0.000" in red with the time indicator off after 6.1 seconds. What it adds is that reaching those moments must happen within a bounded number of steps, which is a real requirement of a running par countdown.

@@ -60,6 +60,18 @@
 		Engine.Step(2);
 	}
 
+	/// <summary>
+	/// Steps until the tent's elapsed level time reaches the given seconds, stopping on the first
+	/// step that reaches it. Fails after maxSteps steps, so that a stalled level clock fails the
+	/// test instead of hanging it.
+	/// </summary>
+	void StepUntilTimeElapsed(float seconds, int maxSteps = 1000)
+	{
+		for (int i = 0; i < maxSteps && tent.TimeElapsed < seconds; i++) Engine.Step();
+		Assert.True(tent.TimeElapsed >= seconds,
+			"Level time stayed at " + tent.TimeElapsed + "s, short of " + seconds + "s, after " + maxSteps + " steps.");
+	}
+
 	[Fact]
 	public void TheGemCounterTurnsGoldAtParAndTheParCountdownShowsTenthsThenTurnsRed()
 	{
@@ -81,10 +93,11 @@
 		// After 40 steps the score label has counted up to 500 for the gem.
 		Assert.Equal("500", hud.ingameScoreUpdateScript.scoreLabel.text);
 
-		while (tent.TimeElapsed < 1.5f) Engine.Step();
+		// Each wait is bounded, so a level clock that stops fails here rather than hanging.
+		StepUntilTimeElapsed(1.5f);
 		Assert.Matches(@"^4\.\d$", hud.timerLabel.text);
 		Assert.Equal(Color.green, hud.timerLabel.color);
-		while (tent.TimeElapsed < 6.1f) Engine.Step();
+		StepUntilTimeElapsed(6.1f);
 		Assert.Equal("0.000", hud.timerLabel.text);
 		Assert.Equal(Color.red, hud.timerLabel.color);
 		Assert.False(hud.timeIndicatorGold.activeSelf);
